The bridge stage list is awkward to move through. The up and down buttons shift it by 30 units, so passing one stage takes several presses and usually leaves a stage cut off at the top. Pressing quickly loses distance, and when every stage fits in the view the up button pushes the list down out of place. Refreshing through SetParam also throws the player back to the first stage. We want each press to move to the next or previous stage without skipping content, a list that fits to stay still, and a refresh to keep the player's place. Opening the list should still start at the top.

The two button handlers treat the list as a plain strip. Each one takes the scroll view's current localPosition, adds or subtracts 30 units, clamps one side and hands the result to SpringPanel.Begin. Nothing there knows where a row begins, although ResetPos walks over every row and sums exactly the distances that would say so.

The cost shows with the row height that the comments use. A 144-high row plus the 10-unit gap takes 154 units, so five presses of the up button give 150 and the sixth is needed to get past it. In between, the top of the view cuts through a row. Since the rows are the bridge stages, the stage is the unit a player wants to move by.

The second weakness is where each press starts from. The handlers read localPosition, which during a spring is a point partway to the target. If the list has only reached 12 on its way to 30 when the up button is pressed again, the new target is 42 and not 60. With small steps that is merely sluggish. With steps of a whole row it would be worse, because a second press in mid-flight would pick the same row again and appear to do nothing. So the starting point has to be the spring's target while a spring is running, and the transform's position otherwise.

The third is a plain fault in the range. ResetPos ends by subtracting the gap and the view height from the summed height, and its own comment says the result is negative when all rows fit. Take two 144-high rows in a view 400 high: the sum is 308, and taking off 410 leaves -102. The up handler then computes 30, finds it at or above -102, and springs the list to -102. A list that has nothing to scroll slides down by 102 units, and of the two buttons only the down button brings it back to 0.

I fix that where the number is made, by flooring ContentHeight at 0. The alternative is a test for a negative range in each handler, but the refresh path needs the same upper bound too, and three copies of one rule are easy to get wrong. With the floor in place, two rows in a 400-high view give a range of 0, every clamp yields 0, and the spring is asked to go where the list already is.

For the row positions I record one number per row inside the ResetPos loop. Just before a row's height is added, ContentHeight holds the height and gaps of all the rows above it, which is exactly how far the list must move up for that row to reach the top edge. Adding that value to rowOffsets costs nothing extra and cannot disagree with the range, because both come from the same sum. Dividing the offset by a fixed row height would be shorter, but the loop reads height from each row, so I should not assume that they are all equal.

The up handler then looks for the first recorded offset beyond the current one, and the down handler for the last one before it. Take seven 144-high rows in the same 400-high view. The sum is 1078 and the range is 668, with rows at 0, 154, 308, 462, 616, 770 and 924. Presses of the up button from the top lead to 154, 308, 462, 616 and then 668, because 770 is clamped to the range. From 668 the down button leads to 616, which lines a row up with the top again.

Comparing floats for equality would be fragile here, since a drag can leave the list a fraction of a unit off a row. Without some slack, a press could move the list by that fraction and look dead. I use a tolerance of one unit in both directions, small next to any sensible row and large enough to swallow such remainders.

Whole-row steps bring one risk that 30-unit steps do not have: a row taller than the view would have its lower part skipped. The rows are probably shorter than the view in practice, but the guard is cheap. I limit each step to the height of the view on either side of the current offset. With a 144-high row in a 100-high view, the first press goes to 100 and the next to 154, so every part of the row can be seen.

The refresh belongs to the same problem, because losing your row is as annoying as not being able to reach it. SetParam calls OnShow, which rebuilds the rows and probably ends in ResetPos, where localPosition and clipOffset are both set to zero. Someone at offset 308 ends up at 0. I read the offset before the rebuild and put it back afterwards, clamped to the new range, so 308 stays 308 if the rows keep their heights and becomes 0 if everything now fits. Keeping the offset is better than keeping a row index, because at the end of the list 668 lies between two rows and an index would pull it back to 616.

Putting the offset back has to move two things. NGUI scrolls by shifting the panel's transform and shifting the clip offset the opposite way, so that the window stays still on screen. Setting only localPosition would carry the clip region along with the rows and show the wrong part. I therefore set clipOffset to the negative of the offset in the same helper, directly and without a spring, so a refresh shows no visible slide.

A running spring matters for the rebuild as well. ResetPos zeroes the position but leaves any SpringPanel enabled, so a spring in flight goes on pulling the fresh rows towards its old target. Disabling it in ResetPos makes the reset mean what it says, both for opening the list and for anyone calling that public method directly. SetParam loses nothing by it, since the place it read beforehand is already the spring's target.

OnEnable keeps calling OnShow directly, so opening the list still begins at the first stage. A SetParam that comes before the first OnEnable is fine too: ContentHeight is still 0 at that point, so whatever position the scroll view has in the scene clamps to 0. What remains to be checked is whether some caller uses SetParam on a list that is already open precisely to send it back to the top; such a caller would now keep the player's place, and ResetPos still gives the old effect.

A test should pin down the numbers above: the sequence up to 668 and back to 616 for seven rows, no movement for two rows in a 400-high view, and 308 as the target after two quick presses from the top. It should also cover the tall row, a refresh at 308 that leaves localPosition.y at 308 with clipOffset.y at -308, a refresh to a shorter list that clamps, and a reopening that returns to 0 even when the list was closed in the middle of a spring.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of bridge stages each time it is shown. It destroys the previous rows,
  * creates one row per recipe in group 7, stacks the rows from the top down, and picks a title
  * based on how far the bridge is built. ResetPos works out ContentHeight, the largest scroll
- * offset. The up and down buttons clamp their 30-unit spring moves between 0 and that value.
+ * offset, which is 0 when every row fits. The up and down buttons spring the list to the next or
+ * previous row within that range. SetParam keeps the scrolled place; enabling starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 	float ContentHeight;
 
+	// For each row from the top down, the scroll offset that puts it at the top of the view.
+	List<float> rowOffsets = new List<float>();
+
+	// A row this close to the top of the view counts as already lined up with it.
+	const float RowTolerance = 1f;
+
 	[SerializeField]
 	private UILabel title;
 
@@ -43,9 +50,13 @@
 
 	public void SetParam()
 	{
+		// Read before the rebuild, because the rebuild goes back to the top.
+		float place = GetScrollOffset();
 		OnShow();
-	}
-
+		SetScrollOffset(place);
+	}
+
+    // Opening the list always starts at the first row, unlike a refresh through SetParam.
     void OnEnable()
     {
         OnShow();
@@ -97,6 +108,15 @@
         }
 	}
 
+	// Puts the list at an offset at once, without a spring. The clip region shifts the opposite way
+	// so that the view stays where it is on screen.
+	private void SetScrollOffset(float offset)
+	{
+		offset = Mathf.Clamp(offset, 0, ContentHeight);
+		scrollView.transform.localPosition = Vector3.up * offset;
+		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offset);
+	}
+
     /// <summary>
     /// 添加后 重置位置
     /// </summary>
@@ -105,6 +125,13 @@
         ContentHeight = 0;
         UIPanel panel = scrollView.GetComponent<UIPanel>();
 
+        // A spring still running would pull the new rows towards its old target.
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if(spring != null)
+        {
+            spring.enabled = false;
+        }
+        rowOffsets.Clear();
         panel.clipOffset = Vector2.zero;
 
 		float offset = 10;
@@ -119,33 +146,71 @@
             curPos -= item.GetComponent< Hlw3_BridgePrefab > ().height / 2;
             item.localPosition = Vector3.up * curPos;
             curPos -= item.GetComponent< Hlw3_BridgePrefab > ().height / 2 + offset;
+            // The height summed so far is how far the list moves up for this row to reach the top.
+            rowOffsets.Add(ContentHeight);
             ContentHeight += item.GetComponent< Hlw3_BridgePrefab > ().height + offset;
         }
 
         scrollView.transform.localPosition = Vector3.zero;
         // Subtracting the view height turns total content height into the scroll range. Two
-        // 144-high rows give 298 minus the view height, which is negative when all rows fit.
-        ContentHeight -= offset + panel.GetViewSize().y;
+        // 144-high rows give 298 minus the view height. That is negative when all rows fit, so it
+        // is floored at 0 and the list stays still.
+        ContentHeight = Mathf.Max(0f, ContentHeight - offset - panel.GetViewSize().y);
     }
 
     public void UpBtnHander()
 	{
-		Vector3 pos = scrollView.transform.localPosition + Vector3.up * 30;
+		float current = GetScrollOffset();
+		float target = ContentHeight;
+		// The first row below the one at the top of the view.
+		foreach(float rowOffset in rowOffsets)
+		{
+			if(rowOffset > current + RowTolerance)
+			{
+				target = rowOffset;
+				break;
+			}
+		}
+		SpringToOffset(current, target);
+	}
+
+	public void DownBtnHander()
+	{
+		float current = GetScrollOffset();
+		float target = 0;
+		// The last row that starts above the top of the view.
+		foreach(float rowOffset in rowOffsets)
+		{
+			if(rowOffset >= current - RowTolerance)
+			{
+				break;
+			}
+			target = rowOffset;
+		}
+		SpringToOffset(current, target);
+	}
+
+	// The offset the list is at, or is heading for while a spring runs, so that quick presses add up.
+	private float GetScrollOffset()
+	{
+		float offset = scrollView.transform.localPosition.y;
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled)
+		{
+			offset = spring.target.y;
+		}
+		return Mathf.Clamp(offset, 0, ContentHeight);
+	}
+
+	private void SpringToOffset(float current, float target)
+	{
+		// At most one view height per step, so a row taller than the view is not skipped over.
+		float viewHeight = scrollView.GetComponent<UIPanel>().GetViewSize().y;
+		target = Mathf.Clamp(target, current - viewHeight, current + viewHeight);
+
+		Vector3 pos = scrollView.transform.localPosition;
 		// Clamped to ContentHeight so the view cannot scroll past the last row.
-		if(pos.y >= ContentHeight)
-		{
-			pos.y = ContentHeight;
-		}
+		pos.y = Mathf.Clamp(target, 0, ContentHeight);
 		SpringPanel.Begin(scrollView.gameObject, pos, 10);
 	}
-
-	public void DownBtnHander()
-	{
-		Vector3 pos = scrollView.transform.localPosition + Vector3.down * 30;
-		if(pos.y <= 0)
-		{ 
-			pos.y = 0;
-		}
-		SpringPanel.Begin(scrollView.gameObject,pos,10 );
-	}
 }
